Role data reaches the channel only when UpdateRoleDate is called, with no regard to the login it belongs to. A level gained since the last report is lost when the player logs out or exits. After a logout, a late call can still send the departed role.

Tie role reporting to the account session. If a role was reported and has since changed, its final state should go out before logout or exit. After logout, that role must not be sent again until a login starts or another role is loaded. Keep the role fields as they are.

UpdateRoleDate today is a plain pass-through. It builds a U3DTypeBaseData, fills role_id, role_name, role_level and vip_level from whatever DataUser holds at that moment, and hands it to U3DTypeSDK. It keeps no memory of what it sent. Login, LoginOut and ExitGame do not touch role data at all, so nothing connects a role report to the login it was made under.

That leaves two gaps. The first is at the end of a session: the channel knows the role as of the last UpdateRoleDate call, and anything gained since then is never sent unless some caller happens to ask before leaving. The second is just after it: a call that arrives late, say from a screen still closing, reads DataUser again. If the old role is still there, which is probable because LoginOut itself does nothing to that data, the channel receives the departed role after its logout has been requested.

Take a role with uin 5001, reported at level 10 and VIP 2, that then reaches level 12. With the present lines LoginOut creates its LogoutSDKHandle and sends nothing about the role, so the channel still has level 10. If UpdateRoleDate then runs while DataUser still holds 5001, level 12 goes out, but after the logout. With the new lines level 12 goes out at the start of LoginOut, and the later call for 5001 returns without sending.

Now let the next account load uin 5002. The present code sends it, and the new code must too, even if the switch happened inside the channel's own interface and Login was never called here. So I compare role ids instead of raising a flat "logged out" flag. A flag that only Login lowers would silence 5002 for its whole session. With the id remembered, 5002 differs from 5001, is sent, and the remembered id is cleared.

The same account coming back needs the other way out. If 5001 logs out and logs in again, the id alone would block it, so Login clears the remembered id before doing anything else. From then on UpdateRoleDate sends 5001 normally. The cost is a short window between the start of a login and the arrival of fresh data in which the old role could still be sent. Closing it would need a signal that the login has completed, and nothing in this method provides one.

I considered using the isLoginSucc state on SdkManager as the test. The comment in LoginOut argues against it: passing false makes the logout callback skip its state reset, and ChangeUser does that reset before calling in. A direct LoginOut therefore does not get the reset from this path, and the flag could still say logged in. Keeping the state beside the role reporting avoids relying on who called.

For the final report I only act when a role was actually reported in this session. If a game never calls UpdateRoleDate, logging out or exiting must not start sending role data on its own. Checking the stored record first also means those paths do not read DataUser when there is nothing to finish, which matters on a logout from a title screen where user data may not be ready.

Two further checks guard the final report. The role in DataUser must have the same id as the one reported; otherwise the data has already moved on or been reset, and sending it would be the mistake I am trying to prevent. And the nick, level or VIP level must differ from what was sent, so a logout right after an ordinary report adds no second identical message. Ordinary UpdateRoleDate calls are not filtered this way: a caller that reports the same values twice still gets two sends, as now.

Logout and exit deserve different treatment. LoginOut ends the session, so it sends the final state, remembers the id and forgets the record. ExitGame hands over to the channel, which may well ask for confirmation and let the player stay. If exit closed the session, a cancelled exit would silence the role for the rest of play. So ExitGame sends only the final state, and a later UpdateRoleDate works as before.

A cancelled logout is the less comfortable counterpart. If the channel offers a way to back out of a logout and the player keeps the same role, reports for that role stay withheld until Login is called. I accept this because the request to log out has been made and, through ChangeUser, the login state has already been reset. Whether any channel allows it still has to be checked.

Order matters in both places. The final report goes before the base call and before the channel's own logout or exit, since a report that follows the logout would be attributed to nobody, or to the wrong account. A second LoginOut in a row finds no record and leaves the remembered id alone, so it neither sends twice nor reopens the gap. One consequence is that an exception out of updateRoleDate would now interrupt a logout or exit that has something final to send.

The four values move into a small private record that reads DataUser once and can turn itself into the data object. The comparison and the send then work from the same strings, and the keys and their order stay exactly as they are. Public signatures do not change either. SdkManager registers TypeSdk by type, and WindowSdk derives from it and overrides ReadConfig, InitSdk and getPay, so it probably inherits the new behaviour without any work. The header comment says role data goes straight to U3DTypeSDK, which stops being the whole truth, so it needs rewording.

Tests should pin the sequence of calls to the channel. Report 5001 at level 10, raise it to 12, log out: one send with level 12, before the logout. Then UpdateRoleDate with 5001 sends nothing, with 5002 sends, and with 5001 after Login sends again. Logging out with no change, or with no earlier report, sends nothing extra. After ExitGame, a further UpdateRoleDate for the same role still goes through.

@@ -1,8 +1,10 @@
 /*
  * Drives the U3DTypeSDK channel SDK. Init, config, login and logout each create a new handle,
- * whose constructor registers its event callback, and then call doHandle. Role data and exit
- * queries go straight to U3DTypeSDK. ChangeUser resets the login state itself and then logs out
- * through LoginOut.
+ * whose constructor registers its event callback, and then call doHandle. Exit queries go
+ * straight to U3DTypeSDK. Role data is tied to the account session: a changed role is reported
+ * once more before logout or exit, and a role that has logged out is not reported again until
+ * Login is called or another role is loaded. ChangeUser resets the login state itself and then
+ * logs out through LoginOut.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class TypeSdk : SdkBase
 	{
+		// The role data last sent in this session, or null when none has been sent.
+		private RoleRecord _reportedRole = null;
+		// The id of the reported role that logged out, or null when no role is held back.
+		private string _leftRoleId = null;
+
 		public TypeSdk ()
 		{
 		}
@@ -63,6 +70,8 @@
 		public override void Login (string loginChannel = "")
 		{
 			LoginSDKHandle login;
+			// The same role may come back with this login, so it is no longer held back.
+			_leftRoleId = null;
 			base.Login (loginChannel);
 			login = new LoginSDKHandle ();
 			login.LoginChannel = loginChannel;
@@ -71,14 +80,43 @@
 
 		public override void UpdateRoleDate ()
 		{
-			U3DTypeBaseData data = null;
-			data = new U3DTypeBaseData ();
-			// Each role field is sent as a string taken from DataUser.
-			data.SetData("role_id",QWData.DataModule<QWData.DataUser>.instance.uin.ToString());
-			data.SetData("role_name", QWData.DataModule<QWData.DataUser>.instance.nick);
-			data.SetData("role_level", QWData.DataModule<QWData.DataUser>.instance.level.ToString());
-			data.SetData("vip_level", QWData.DataModule<QWData.DataUser>.instance.vipLevel.ToString());
-			U3DTypeSDK.Instance.updateRoleDate (data);
+			RoleRecord role = new RoleRecord ();
+			// DataUser can still hold the role that has just logged out.
+			if (role.id == _leftRoleId)
+				return;
+			SendRole (role);
+		}
+
+		private void SendRole (RoleRecord role)
+		{
+			U3DTypeSDK.Instance.updateRoleDate (role.ToData ());
+			_reportedRole = role;
+			_leftRoleId = null;
+		}
+
+		/// <summary>
+		/// 角色数据在上次上报后有变化时，补报一次
+		/// </summary>
+		private void SendFinalRole ()
+		{
+			if (_reportedRole == null)
+				return;
+			RoleRecord role = new RoleRecord ();
+			// Another id means DataUser no longer holds the reported role.
+			if (role.id == _reportedRole.id && role.DiffersFrom (_reportedRole))
+				SendRole (role);
+		}
+
+		/// <summary>
+		/// 登出前结束当前角色的上报
+		/// </summary>
+		private void CloseRole ()
+		{
+			if (_reportedRole == null)
+				return;
+			SendFinalRole ();
+			_leftRoleId = _reportedRole.id;
+			_reportedRole = null;
 		}
 
 		public override bool HasChannelExitGame ()
@@ -90,6 +128,8 @@
 
 		public override void ExitGame ()
 		{
+			// The player may still cancel the exit, so the role is not closed here.
+			SendFinalRole ();
 			base.ExitGame ();
 			U3DTypeSDK.Instance.ExitGame ();
 		}
@@ -97,6 +137,7 @@
 		public override void LoginOut ()
 		{
 			LogoutSDKHandle login;
+			CloseRole ();
 			base.LoginOut ();
 			// Passing false makes the logout callback skip its state reset and LoginManager
 			// logout. ChangeUser does that reset before calling here.
@@ -125,5 +166,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 某一时刻的角色数据
+		/// </summary>
+		private class RoleRecord
+		{
+			public readonly string id;
+			public readonly string nick;
+			public readonly string level;
+			public readonly string vipLevel;
+
+			// Each role field is kept as a string taken from DataUser.
+			public RoleRecord ()
+			{
+				id = QWData.DataModule<QWData.DataUser>.instance.uin.ToString();
+				nick = QWData.DataModule<QWData.DataUser>.instance.nick;
+				level = QWData.DataModule<QWData.DataUser>.instance.level.ToString();
+				vipLevel = QWData.DataModule<QWData.DataUser>.instance.vipLevel.ToString();
+			}
+
+			public bool DiffersFrom (RoleRecord other)
+			{
+				return nick != other.nick || level != other.level || vipLevel != other.vipLevel;
+			}
+
+			public U3DTypeBaseData ToData ()
+			{
+				U3DTypeBaseData data = new U3DTypeBaseData ();
+				data.SetData("role_id", id);
+				data.SetData("role_name", nick);
+				data.SetData("role_level", level);
+				data.SetData("vip_level", vipLevel);
+				return data;
+			}
+		}
 	}
 }
